When an attack promise ends, nothing records why. Each end of round check can drop the promise, count it as kept, punish the giver or send a reminder, and none of this leaves a diagnostic line. A human giver who has declared war but fought no battle is still treated as failing, which is hard to tell apart from a bug. We want the trace output to show when a promise is made and, for every check, the outcome, the players, the deadline and the war state behind it. Gameplay and player messages must stay unchanged.

The end of round check is a small decision tree with several exits. If the giver and receiver are at war, the promise expires with no reward or penalty. If the giver is at war with the target and that war counts, it expires and the receiver's trust goes up. If the current turn equals BeforeTurn, it expires and the penalty follows. From three turns before the deadline a reminder goes out. In the remaining rounds the method simply finishes. None of these exits writes anything for a developer to read.

The case that most needs explaining is the human giver. For a computer player, being at war with the target is enough. For a human, the war record must exist and NumBattles must be above zero. So a player can declare war in good time, fight nothing, and still lose trust at the deadline. That is the intended rule, but from outside it looks just like a promise that was evaluated wrongly, and the two facts that decide it, the record and its battle count, are forgotten as soon as the condition has been tested.

I therefore want the war state captured where the decision is made, and repeated in whatever line the round ends with. A local string, warState, starts as not being at war with the target. The human branch replaces it with a description of the record it has just fetched, and the computer branch says that war alone is enough. Asking the relations again when the line is written would also work, but it would put a second reading of the same rule beside the first, and the two could drift apart.

The invariant I aim for is one line per completed check, whichever exit it takes. That includes the quiet rounds far from the deadline, which get a new final branch that only traces. Leaving those rounds out would keep the output shorter, but a war that starts and ends early in the promise would then vanish from the history. The check runs once per round, so the cost is one line per open promise per round, which seems fair for a turn-based game.

Take a human giver with index 0, receiver 2, target 4 and BeforeTurn 20, at war with the target but with NumBattles at 0. At the end of turn 16 the difference is 4, so today the method falls through in silence. With the new lines it traces "Attack promise, giver 0, receiver 2, target 4, deadline 20, turn 16: waiting, at war with target, battles fought: 0". On turn 20 the promise expires exactly as it does now, and the line ends in "missed, at war with target, battles fought: 0". That answers the question straight away.

If the same giver has fought two battles by turn 18, the present code expires the promise and raises trust without a word. The new code does the same and leaves a line ending in "kept, at war with target, battles fought: 2". A computer giver in that position would instead read "kept, at war with target, enough for a computer player", so the difference between the two rules shows up in the output itself.

The reminder branch hides an awkward case. Its condition is that BeforeTurn minus the current turn is at most 3, which is also true for negative values, while the penalty fires only when the two are equal. With BeforeTurn 20 and a check on turn 21, the difference is -1, so the giver is reminded of a deadline that has already gone by and the promise stays open. This should not happen if every round is checked, so I do not change how it plays out. It does deserve a warning, and it is the only outcome that gets one. Missing a deadline is ordinary play and stays at information level.

For the output itself I use Trace from System.Diagnostics. It belongs to the standard library, needs only one import, and already separates information from warnings. Its methods are conditional on the TRACE symbol, so a build without that symbol skips both the calls and the building of their arguments. Where the lines end up depends on the listeners attached to Trace. Whether the game already forwards them to its own log still has to be checked, and that wiring belongs at startup rather than in a promise.

Players are written by index, not by faction name. The promise itself stores its target as TargetIndex, so the number in the output can be matched directly with that value. It also avoids reaching through Faction for the giver and receiver simply to produce a diagnostic, and an index reads the same in every language the game is played in. The price is that someone reading the output has to look up who player 4 is, which I accept.

In the constructor I trace from p1 and p2 rather than from Giver and Receiver. The base constructor has probably filled those in by then, but the parameters are certain to be right. NegotiationAttackPlayer passes the giver first and the receiver second, and works out the deadline as the current turn plus the agreed number of turns, so writing both the deadline and the current turn lets a reader recover the length that was agreed. The shared format string keeps this line the same shape as the later ones.

Within the check, each line is written before the consequences it announces. If a trust change or a message to the giver were to throw, the output would already name the promise and the outcome being applied, which is when it is most useful. It does mean that the wording reports the decision and does not confirm that every effect went through. The comment on the formatting helper says so.

The class is marked Serializable, so I keep state out of it. The format string is a constant, the war state lives in a local variable, and the helpers are private methods. No instance field or property is added, so the stored form of a promise should not change, and neither the constructor's signature nor BeforeTurn is touched. The expiry assignments, the return points and the reminder's title and text all stay as they are.

A test should attach a listener, run the check once for each exit, and assert that exactly one line arrives with the expected outcome. The cases worth pinning down are a human giver with no record, one with zero battles, one with a battle, a computer giver, war with the receiver, turns 16, 17 and 20 against a deadline of 20, and turn 21 for the warning. Each case should also confirm that Expired ends up as it does today, since tracing must not influence the result.

@@ -3,12 +3,16 @@
  * once per round. Keeping the promise raises the receiver's trust in the giver. Missing the
  * deadline lowers the receiver's trust and liking and the giver's global trust, and sends the
  * giver a diplomatic message. The last turns before the deadline send reminders.
+ *
+ * Making the promise writes one line to the trace output, and so does every end of round check,
+ * with its outcome and the war state behind it. Players appear there by index.
  */
 using Irrelevant.Assets.Scripts.AI;
 using static Irrelevant.Assets.Scripts.AI.RelationshipManager;
 using Irrelevant.Assets.Scripts.CoreGame.Players;
 using Irrelevant.Assets.Scripts.Data_Management;
 using System;
+using System.Diagnostics;
 
 namespace Irrelevant.Assets.Scripts.CoreGame.Diplomacy
 {
@@ -23,6 +27,9 @@
 		{
 			TargetIndex = target.Index;
 			BeforeTurn = byTurn;
+
+			Trace.TraceInformation(TraceFormat, p1.Index, p2.Index, TargetIndex, BeforeTurn,
+				GameController.CurrentTurn, "made");
 		}
 
 		private ObligationAttack()
@@ -66,11 +73,14 @@
 			if(Giver.Relations.AtWar(Receiver))
 			{
 				//you attacked him first!
+				Trace.TraceInformation(DescribeForTrace("dropped, giver and receiver are at war"));
 				Expired = true;
 				return;
 			}
 
 			Player targetPlayer = Player.Players[TargetIndex];
+			// Only for the trace output: what this round's decision about the attack is based on.
+			string warState = "not at war with target";
 			if (Giver.Relations.AtWar(targetPlayer))
 			{
 				bool attacked = false;
@@ -79,6 +89,7 @@
 				if (Giver.IsHuman)
 				{
 					WarRecord record = Giver.Relations.GetWarRecord(targetPlayer);
+					warState = DescribeHumanWar(record);
 					if (record !=null && record.NumBattles > 0)
 					{
 						attacked = true;
@@ -87,9 +98,11 @@
 				else
 				{
 					attacked = true;
+					warState = "at war with target, enough for a computer player";
 				}
 				if (attacked)
 				{
+					Trace.TraceInformation(DescribeForTrace("kept, " + warState));
 					Expired = true;
 					Receiver.AIPlayer.AIRelations.IncreaseTrust(Giver, Feeling.Small);
 					return;
@@ -100,6 +113,7 @@
 			// applies the penalty, provided no attack has counted by then.
 			if(GameController.CurrentTurn == BeforeTurn)
 			{
+				Trace.TraceInformation(DescribeForTrace("missed, " + warState));
 				Expired = true;
 				
 
@@ -115,11 +129,62 @@
 			}
 			else if(BeforeTurn - GameController.CurrentTurn <= 3)
 			{
+				if (GameController.CurrentTurn > BeforeTurn)
+				{
+					// The penalty applies only on the deadline turn itself, so a promise that
+					// gets past that turn stays open and keeps sending reminders.
+					Trace.TraceWarning(DescribeForTrace("still open after its deadline, " + warState));
+				}
+				else
+				{
+					Trace.TraceInformation(DescribeForTrace("reminder due, " + warState));
+				}
+
 				string title = TextManager.Translate("DIP Reminder");
 				string text = string.Format(TextManager.Translate("DIP Attack Reminder")
 					, targetPlayer.Faction.ShortName, BeforeTurn);
 				Giver.AddMessage(new ReminderMessage(title, text));
 			}
+			else
+			{
+				// Nothing happens this round, but a war seen now may be over by the deadline.
+				Trace.TraceInformation(DescribeForTrace("waiting, " + warState));
+			}
+		}
+
+		/// <summary>
+		/// Shared by all trace lines of this class: giver, receiver and target index, deadline,
+		/// current turn, outcome.
+		/// </summary>
+		private const string TraceFormat =
+			"Attack promise, giver {0}, receiver {1}, target {2}, deadline {3}, turn {4}: {5}";
+
+		/// <summary>
+		/// Builds the trace line for an end of round check. It is written before the outcome is
+		/// applied, so it reports the decision and not that every consequence went through.
+		/// </summary>
+		private string DescribeForTrace(string outcome)
+		{
+			return string.Format(TraceFormat,
+				Giver.Index,
+				Receiver.Index,
+				TargetIndex,
+				BeforeTurn,
+				GameController.CurrentTurn,
+				outcome);
+		}
+
+		/// <summary>
+		/// Describes a human giver's war against the target by the facts that decide whether it
+		/// counts as an attack: the war record and its number of battles.
+		/// </summary>
+		private static string DescribeHumanWar(WarRecord record)
+		{
+			if (record == null)
+			{
+				return "at war with target, no war record";
+			}
+			return "at war with target, battles fought: " + record.NumBattles;
 		}
 	}
 }
